A language pair only describes one translation direction, and there is no easy way to get the opposite one. To translate a result back, for example German to English after English to German, callers have to build an empty pair and copy each language across by hand. They also cannot build a pair from two languages in one step, or check whether two pairs are opposite directions of each other. Please support creating a pair directly from a source and target language, getting the reversed direction of an existing pair, and checking whether one pair reverses another.

Today a `WSLanguagePair` can only be built empty, with the parameterless constructor or around a fresh `LinguisticWSLanguagePair` via `WSLanguagePair(WSObject)`, or around an existing data object. To give it languages, a caller has to assign `getSourceLanguage` and `getTargetLanguage` one after the other. The two setters unwrap the given `WSLanguage` and store its data object. The getters wrap the stored data object in a new `WSLanguage` on every read. Reversing a direction is therefore a three-statement chore: create, set source from the old target, and set target from the old source. The translation service takes source and target languages separately, so "translate back" is a natural thing for users to want. Nothing in the class captures it.

I plan to add three things, the first two on top of the existing setters and getters rather than reaching into the data object directly. The first is a convenience constructor taking the parent `WSObject`, a source `WSLanguage` and a target `WSLanguage`. It chains to `this(wSObject)`, so the `LinguisticWSLanguagePair` data object is created exactly as today, and then it assigns both properties. Because the setters already turn a null wrapper into a null data language, either argument may be null.

The second is `getReversedLanguagePair()`, which returns `new WSLanguagePair(this, getTargetLanguage, getSourceLanguage)`. Passing `this` as the parent matches how the getters already pass the pair as the first argument when they create `WSLanguage` wrappers. The getters wrap the stored data objects and the setters unwrap them again, so the reversed pair holds the very same `LinguisticWSLanguage` instances, just swapped. This matters for equality. `Equals` compares target and then source with `Object.Equals` on the data objects, which is reference equality here. Copying names and ids into new data objects would break that, so sharing is the right choice. Changes made through one of the languages will also show in both pairs, which is already how the setters behave.

The third is `isReverseOf(WSLanguagePair other)`. It returns false for a null argument, and false when either data object is null, as `Equals` does. Otherwise it checks this pair's source against the other's target and this pair's target against the other's source, using the same `Object.Equals` comparison. It sits next to `IsIdentifierProperty` so the comparison helpers stay together. I am not reusing `Equals` on a freshly reversed pair for this check. That would allocate a pair and two wrappers just to compare two references.

An example: let pair P have source data object S (English) and target data object T (German). Today, getting the back direction takes the manual steps above. With the new code, `P.getReversedLanguagePair()` gives R with source T and target S. `R.isReverseOf(P)` and `P.isReverseOf(R)` are both true. `P.Equals(R)` stays false unless S and T are the same object, because the targets differ. `R.getReversedLanguagePair()` has target T and source S again, so it equals P, and its `GetHashCode` is 31 * (31 + T's hash) + S's hash, which is the same as P's.

There are some edge cases. A pair with both languages null reverses to another all-null pair, and `isReverseOf` of it against itself is true, since `Object.Equals(null, null)` holds. A pair whose source and target are the same data object is likewise the reverse of itself. This is correct, because such a direction is symmetric. A pair made with the parameterless serialization constructor probably has no data object. The getters would already fail on it today, and `getReversedLanguagePair` relies on those getters, so it behaves the same. `isReverseOf` returns false there instead of throwing, consistent with `Equals`.

The new constructor has three parameters, so it cannot clash with the existing two-argument overloads. The existing calls, such as reading `pair.getTargetLanguage.getName` and passing both languages to `translateText`, keep working unchanged. `IDENTIFIERS`, `Equals` and `GetHashCode` stay as they are. The header comment needs a sentence about construction from two languages and about reversal sharing data objects.

A test should check several things. The constructor stores the given languages, and a null argument reads back as null. The reversed pair has swapped languages whose names match. Reversing twice equals the original with the same hash. `isReverseOf` is true both ways for a pair and its reverse, false against an unrelated pair, and false for null.

@@ -3,7 +3,9 @@
  * Its two properties convert between WSLanguage wrappers and the raw LinguisticWSLanguage data
  * objects. The getters wrap the stored data object in a new WSLanguage on each read, and the
  * setters unwrap the given wrapper and store its data object. Equality and hashing compare the two
- * stored data objects, target first and then source.
+ * stored data objects, target first and then source. A pair can also be built directly from a
+ * source and a target WSLanguage, and reversed to get the opposite translation direction; the
+ * reversed pair holds the same language data objects, swapped.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 	
 		public WSLanguagePair(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject) {}
 	
+		/// <summary>
+		/// Creates a pair for the translation direction from sourceLanguage to targetLanguage.
+		/// Either language may be null, which leaves that side of the pair empty.
+		/// </summary>
+		public WSLanguagePair(WSObject wSObject, WSLanguage sourceLanguage, WSLanguage targetLanguage) : this(wSObject) {
+			getSourceLanguage = sourceLanguage;
+			getTargetLanguage = targetLanguage;
+		}
+	
 		public Com.Garsavel.Webservices.Data.LinguisticWSLanguagePair getWSLanguagePairDataTransferObject() {
 			return (Com.Garsavel.Webservices.Data.LinguisticWSLanguagePair) dataTransferObject;
 		}
@@ -41,6 +52,15 @@
 			} else {
 				return new WSLanguagePair(wSObject, wSLanguagePair);
 			}
+		}
+		
+		/// <summary>
+		/// Returns a new pair for the opposite translation direction. It holds the same language
+		/// data objects as this pair with source and target swapped, so reversing it again gives
+		/// a pair equal to this one.
+		/// </summary>
+		public WSLanguagePair getReversedLanguagePair() {
+			return new WSLanguagePair(this, getTargetLanguage, getSourceLanguage);
 		}
 		
 		public override bool Equals(Object o) {
@@ -77,6 +97,21 @@
 	
 		public override bool IsIdentifierProperty(string name) {
 			return IDENTIFIERS.Contains(name);
+		}
+
+		/// <returns> 
+		/// true if the other pair describes the opposite translation direction of this pair,
+		/// comparing the language data objects the same way as Equals.
+		/// </returns>
+		public bool isReverseOf(WSLanguagePair other) {
+			if(other == null)
+				return false;
+			Com.Garsavel.Webservices.Data.LinguisticWSLanguagePair dataObject = getWSLanguagePairDataTransferObject();
+			Com.Garsavel.Webservices.Data.LinguisticWSLanguagePair that = other.getWSLanguagePairDataTransferObject();
+			if(dataObject == null || that == null)
+				return false;
+			return Object.Equals(dataObject.sourceLanguage, that.targetLanguage)
+				&& Object.Equals(dataObject.targetLanguage, that.sourceLanguage);
 		}
 
 		/// <returns>
